Several rule tests check only one slice of the rule they name, so mistakes elsewhere in the rule would pass. The early weapon bag test covers IDs 1, 2 and 3 in one roll band each. The level-end test reads only the held type's saved key. The rank-word tests read three ranks and rewrite one. The survival test never checks that adventure progress is left alone. The win and star tests skip some obvious neighbouring cases. The tests should cover each rule's full documented range and check that what a rule must not touch stays unchanged.

Each test here calls a rule directly, and most of them check only the one outcome the rule was first written for. That leaves wide gaps. A rule can be wrong in every case the test skips, or it can write to a field or saved key it should leave alone, and the test still passes. I want each test to cover the whole of what its own comment describes, and to check the neighbouring state that must not move.

Take the early weapon bag first. The table has six cases. ID 0 is tried in all three bands, above 0.6, 0.3 to 0.6, and 0.3 or less, which drop bluered, fire and wave. IDs 1, 2 and 3 are each tried in one band only. In those three cases, ID 1 in the top band drops fire instead of bluered, ID 2 in the middle band drops wave instead of fire, and ID 3 in the bottom band drops bluered instead of wave. All three fit one rule. Each held ID blocks one bag, and a roll that lands on that bag gives the next bag in the order bluered, fire, wave, bluered. If that rule holds, each of these IDs should leave the other two bands exactly as ID 0 has them. So ID 1 gives fire, fire, wave; ID 2 gives bluered, wave, wave; and ID 3 gives bluered, fire, bluered. I will make the table the full twelve cases and loop over held.Length instead of the literal 6. I will also split the paired array declarations onto their own lines so each row can be read. The comment has to change too. It now says IDs 1, 2 and 3 "drop fire, wave and bluered", which stops being a full description once the other bands are checked.

The level-end test sets all four charge counts to 5 and holds each of types 2 to 5 in turn. It then reads only the held type's key and expects "4". Because every count starts at 5, a rule that wrote the wrong count under a key could pass. So could a rule that wrote only the held key, since the other three keys would just keep whatever an earlier run left there. Take holding type 3 as an example. Today only key[1] is read. With the change, key[0], key[2] and key[3] must each read "5". That can only be true if every key is saved on each level end, which is what the test's name promises. I will also run a second pass with every count at 1, where the held key must read "0" and the others "1". That catches a save that drops a count which reaches zero. The check becomes a loop over the four keys comparing against start or start - 1, and the comment is reworded to say so.

The rank-word test reads ranks 3, 1 and 0 of 5321 and rewrites rank 2 twice. It never reads rank 2 or rank 4. It never rewrites rank 1 or the top rank of a short word. I will add reads of rank 2 (giving 2) and rank 4 (giving 5). I will add ChangeRankState(5321, 1, 3), which gives 5323, and ChangeRankState(5321, 4, 0), which gives 321 because the thousands digit becomes 0.

Beyond single values, the real promise of these methods is that changing one rank leaves every other rank alone. The win logic depends on that, because a win writes two digits of the same word. So I will add a separate test. It takes a realistic word, 1555503100, and rewrites each rank from 1 to 9 to each of 0, 1, 2, 3 and 5. The 5 is the locked value, going by the win test's comment that a 5 becoming 0 opens a rank. After each rewrite the test reads back the new digit, checks that every other rank still reads what it read before, and checks that the leading 1 stays. The largest word this can produce is 1555553100, which is still inside int range, so no case overflows. Rank 0 stays out of the loop. The existing test already shows that it reads the units digit, so it would only repeat rank 1.

The star test has five cases. None of them keeps every life at a short time. None keeps all 4 of 4 lives. None sits just under the 70-second line. The 500-second case shows that keeping every life gives three stars however slow the level was. A rule that also needed speed for three stars would pass at 500 s only by chance, so honor(3, 3, 10) and honor(4, 4, 10) should both give "3 260", and honor(4, 4, 500) should as well. On the two-star side, honor(3, 2, 10) and honor(3, 2, 69.9f) should both give "2 220". The 69.9 case brackets the existing 70 and 70.1 pair from below, so a threshold that drifts in either direction shows up. I am leaving thisBasicGold and thisBestTime alone. These lines show the gold amounts and the 70-second line only for basic gold 200 and best time 60, and nothing here tells me how the rule scales with them.

In the win test, the second full-life win on rank 9 of map 1 is only checked for rankLevel2. The comment already says a win replaces a digit only when the result is better, so that second win should also leave rankLevel1 at 1355555555 and currentMaxLevel at 2. The saved keys should still read "1555555550" under "cjer" and "2" under "cjs". I will check all four and widen the comment so it names them. This pins down that a repeated win does not change progress. It does not cover the case where progress gets rewritten back to the same value through a different path.

The survival test runs showDead six times, once for each map and aim combination, and checks only gold. A survival death should not touch adventure progress. I will record rankLevel1, rankLevel2 and currentMaxLevel before the loop and assert after every run that they are unchanged. The values are whatever Play left, so the check does not rely on any particular start state.

The late weapon test checks that a roll below 0.2 drops one green bag with ID 0, and that ID 4 turns it into sandan. It never checks that the first case drops green alone. I will add a zero-count check for sandan after the first Update. That matches the single-bag pattern the early test relies on, where exactly one of the three bags appears.

I considered covering more weapon IDs in the early bag table, such as 4 and 5. These lines only show ID 4 in the late roll, so I would be guessing at its early behaviour, and I leave it out. I also considered moving thisBestTime to test the time line against other best times. The 70-second figure follows from best time 60 in the existing comments, but the formula behind it does not, so that stays out too.

There are two ordering points. The early bag loop reloads the level with Retry in every case, so the longer table does not leak bags from one case into the next. The level-end loop already calls Host.Load for each type, so the second pass at 1 starts clean. In both passes the counts are set before the load, as they are today.

Every existing assertion stays. The new checks only extend a table, add a pass, or assert state alongside what is already asserted. The new test uses only Play, Panel, CallRankState and ChangeRankState, which the file already calls in the same way, and it needs no new imports.

@@ -40,6 +40,13 @@
         Assert.Equal("1 200", honor(3, 2, 70.1f));
         Assert.Equal("2 220", honor(4, 2, 10));
         Assert.Equal("1 200", honor(4, 1, 10));
+        // Keeping every life gives three stars however fast or slow the level was, with 3 lives
+        // or with 4, and losing one of 3 lives anywhere up to 70 s still gives two.
+        Assert.Equal("3 260", honor(3, 3, 10));
+        Assert.Equal("3 260", honor(4, 4, 10));
+        Assert.Equal("3 260", honor(4, 4, 500));
+        Assert.Equal("2 220", honor(3, 2, 10));
+        Assert.Equal("2 220", honor(3, 2, 69.9f));
     }
 
     [Fact]
@@ -55,6 +62,38 @@
         Assert.Equal(1, gui.CallRankState(5321, 0));
         Assert.Equal(5331, gui.ChangeRankState(5321, 2, 3));
         Assert.Equal(1555555500, gui.ChangeRankState(1555555550, 2, 0));
+        // Rank 2 reads the tens digit and rank 4 the thousands digit. Rewriting rank 1 touches
+        // only the units, and zeroing the top digit of a short word drops it.
+        Assert.Equal(2, gui.CallRankState(5321, 2));
+        Assert.Equal(5, gui.CallRankState(5321, 4));
+        Assert.Equal(5323, gui.ChangeRankState(5321, 1, 3));
+        Assert.Equal(321, gui.ChangeRankState(5321, 4, 0));
+    }
+
+    [Fact]
+    public void ChangingOneRankLeavesEveryOtherRankAsItWas()
+    {
+        Play();
+        EZGUIControler gui = Panel();
+        int word = 1555503100;
+        // Each rank from 1 to 9 is rewritten to each star count from 0 to 3 and to 5, the locked
+        // value. The rank must then read back the new digit, every other rank must still read the
+        // digit it had, and the top digit (1) must stay in place.
+        int[] digits = { 0, 1, 2, 3, 5 };
+        for (int rank = 1; rank <= 9; rank++)
+        {
+            foreach (int digit in digits)
+            {
+                int changed = gui.ChangeRankState(word, rank, digit);
+                Assert.Equal(digit, gui.CallRankState(changed, rank));
+                for (int other = 1; other <= 9; other++)
+                {
+                    if (other != rank)
+                        Assert.Equal(gui.CallRankState(word, other), gui.CallRankState(changed, other));
+                }
+                Assert.Equal(1, changed / 1000000000);
+            }
+        }
     }
 
     [Fact]
@@ -84,7 +123,8 @@
         MenuControl.rankLevel1 = 1055555555;
         // Winning rank 9 of map 1 sets its digit from 0 to 3, raises currentMaxLevel to 2 and
         // opens rank 1 of map 2 (units digit 0). Both values are also saved encrypted. The second
-        // win leaves map 2's word as it was.
+        // win leaves map 1's word, map 2's word and currentMaxLevel as they were, both in memory
+        // and in the saved keys.
         gui.showWin();
         Assert.Equal(1355555555, MenuControl.rankLevel1);
         Assert.Equal(2, MenuControl.currentMaxLevel);
@@ -93,6 +133,10 @@
         Assert.Equal("2", Saved("cjs"));
         gui.showWin();
         Assert.Equal(1555555550, MenuControl.rankLevel2);
+        Assert.Equal(1355555555, MenuControl.rankLevel1);
+        Assert.Equal(2, MenuControl.currentMaxLevel);
+        Assert.Equal("1555555550", Saved("cjer"));
+        Assert.Equal("2", Saved("cjs"));
     }
 
     [Fact]
@@ -105,6 +149,9 @@
         // Each map pays 100 more than the one before, and auto aim pays 90 less: map 1 gives 1320
         // without it and 1230 with it, and map 3 gives 1520 and 1430.
         int[] gold = { 1320, 1230, 1420, 1330, 1520, 1430 };
+        // A survival death pays gold only: the adventure rank words and the highest map open stay
+        // as they were, whatever map and aim the run used.
+        int rankOne = MenuControl.rankLevel1, rankTwo = MenuControl.rankLevel2, maxLevel = MenuControl.currentMaxLevel;
         for (int i = 0; i < 6; i++)
         {
             MapSelect.mapID = i / 2 + 1;
@@ -115,6 +162,9 @@
             while (dead.MoveNext()) { }
             Assert.Equal(before + gold[i], MenuControl.playerTotalGold);
             Assert.Equal("Gold:" + gold[i], gui.thisGold.Text);
+            Assert.Equal(rankOne, MenuControl.rankLevel1);
+            Assert.Equal(rankTwo, MenuControl.rankLevel2);
+            Assert.Equal(maxLevel, MenuControl.currentMaxLevel);
         }
     }
 
@@ -194,11 +244,14 @@
         Play();
         string[] bag = { "blueredBullet(Clone)", "fireBullet(Clone)", "waveBullet(Clone)" };
         // Each case pairs a held weapon ID with a roll band and the one bag expected. With ID 0,
-        // the bands above 0.6, 0.3 to 0.6, and 0.3 or less drop bluered, fire and wave. IDs 1, 2
-        // and 3, in those same bands, drop fire, wave and bluered.
-        int[] held = { 0, 0, 0, 1, 2, 3 }, dropped = { 0, 1, 2, 1, 2, 0 };
-        float[] above = { 0.6f, 0.3f, -1, 0.6f, 0.3f, -1 }, upTo = { 1, 0.6f, 0.3f, 1, 0.6f, 0.3f };
-        for (int i = 0; i < 6; i++)
+        // the bands above 0.6, 0.3 to 0.6, and 0.3 or less drop bluered, fire and wave. ID 1
+        // turns the bluered band into fire, ID 2 turns the fire band into wave, and ID 3 turns
+        // the wave band into bluered; each ID leaves the other two bands as they are with ID 0.
+        int[] held = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 };
+        int[] dropped = { 0, 1, 2, 1, 1, 2, 0, 2, 2, 0, 1, 0 };
+        float[] above = { 0.6f, 0.3f, -1, 0.6f, 0.3f, -1, 0.6f, 0.3f, -1, 0.6f, 0.3f, -1 };
+        float[] upTo = { 1, 0.6f, 0.3f, 1, 0.6f, 0.3f, 1, 0.6f, 0.3f, 1, 0.6f, 0.3f };
+        for (int i = 0; i < held.Length; i++)
         {
             MenuControl.currentBBID = held[i];
             // Retry reloads the level with the new weapon ID and clears bags left by the case
@@ -219,20 +272,26 @@
     {
         string[] key = { "hyzd", "bgzd", "lszd", "sdzd" };
         Play();
-        for (int type = 2; type <= 5; type++)
-        {
-            MenuControl.currentBBID = type;
-            // Each of types 2 to 5 is held in turn with all four charge counts at 5. Losing the
-            // last life ends the level, and the held type's key must read 4, showing one charge
-            // was used.
-            MenuControl.currentFireNum = MenuControl.currentWaveNum = MenuControl.currentGreenNum = MenuControl.currentSandanNum = 5;
-            Host.Load("level1");
-            Run("wait 0.1");
-            PlayerCollision col = Get<PlayerCollision>("Player");
-            col.playerLife = 1;
-            col.harmFromEnemy();
-            Run("wait 0.1");
-            Assert.Equal("4", Saved(key[type - 2]));
+        int[] starts = { 5, 1 };
+        foreach (int start in starts)
+        {
+            for (int type = 2; type <= 5; type++)
+            {
+                MenuControl.currentBBID = type;
+                // Each of types 2 to 5 is held in turn with all four charge counts at start, first
+                // 5 and then 1. Losing the last life ends the level. The held type's key must read
+                // one less than start, showing one charge was used, and the other three keys must
+                // still read start, so each type's count is saved under its own key.
+                MenuControl.currentFireNum = MenuControl.currentWaveNum = MenuControl.currentGreenNum = MenuControl.currentSandanNum = start;
+                Host.Load("level1");
+                Run("wait 0.1");
+                PlayerCollision col = Get<PlayerCollision>("Player");
+                col.playerLife = 1;
+                col.harmFromEnemy();
+                Run("wait 0.1");
+                for (int k = 0; k < 4; k++)
+                    Assert.Equal((k == type - 2 ? start - 1 : start).ToString(), Saved(key[k]));
+            }
         }
     }
 
@@ -256,6 +315,8 @@
         UnityEngine.Random.seed = seed;
         Get<ItemPawner>("ItemPawner").Update();
         Assert.Equal(1, Count("greenBullet(Clone)"));
+        // The green bag drops alone; no sandan bag comes with it.
+        Assert.Equal(0, Count("sandanBullet(Clone)"));
 
         // With weapon ID 4 held, the same roll must drop sandan instead of green.
         MenuControl.currentBBID = 4;
